The step helpers of the EOD report form leave no trace of what they do. Four of them pick the next state from whether a stored field is null, and three invoke a stored target and reset the step counter. When a report run takes an unexpected branch, or one of those calls throws, the log does not say which helper was involved or what state and step it was in. We want that recorded: detailed tracing that can be enabled on its own, and a warning whenever a stored call fails. Results, state values and propagated exceptions must stay the same, and no user data may reach the log.

The code in question is a set of seven small static helpers that share one parameter list: state, step, index and value by reference, plus an argument. Four of them test a static field for null and write a number into state. The other three call Invoke on a stored target, set step to 0 and hand back the result. None of them writes anything to a log, so the only evidence of which path was taken is the number left in state, and that is presumably overwritten by the next transition.

The state numbers carry the information, but only while they exist. MatchAnyKeywordsetCreationTime produces 1 or 2, GetRuntimeResourceStringControlCDelegateData 7 or 8, FromBinaryAssemblyLoadEventHandler 10 or 11, and pIntResourceFallbackManager 34 or 35. The first three always return false and the last always returns null, so the return value tells a reader nothing about the branch. Someone looking into a wrong report has to attach a debugger to learn whether jm.czh was null at the time.

The invoking helpers have a sharper gap. In GetAvailableThreadsIncludeInstalled, the expression jm.czx.Target.Invoke(jm.czx, argument) can fail because jm.czx is null, because Target is null, or because the target itself throws. The exception leaves the helper without a word about the state, the step or the kind of argument involved. On success, step is overwritten with 0, so the value it held on entry is lost as well.

I want one record per decision and one per failed call, written where the facts are still at hand. That means inside the helpers, since the old state is gone as soon as the assignment runs and the old step is gone after the reset. Logging in whatever drives the helpers is the obvious alternative, but there one sees only the numbers afterwards, not which field was tested or that it was null. A driver probably also serves many other steps, which would make the output noisier and less exact.

Seven copies of guard-and-format code would drift apart quickly, so the writing goes into a small private static class nested beside the helpers, StepDiagnostics. It has one method for a chosen state, one for a completed call and one for a failed call. Holding the logger in that nested class rather than in a static field of the form has a practical benefit: the first log call does not have to run the form's own static initialisation, and there is no question of the order in which static fields spread over several parts of a class get their values.

The logger gets the form's full type name with .Steps appended. A rule that matches the form by prefix with a wildcard still picks it up, while a narrower rule can switch on just this trace. An installation whose rules list exact logger names would need an extra entry, and I should check the configuration for that. I write the NLog types fully qualified so that a type called Logger in one of the application's own namespaces cannot make the name ambiguous.

Level matters here. The helpers may well run once per row or per slot, so ordinary transitions go out at Trace, and the methods check IsTraceEnabled before any formatting. With tracing off, a call passes a few constant strings, integers and a bool, then returns; nothing is boxed and no message is built. A failed call is rare and interesting, so it goes out at Warn. I prefer that to Error because the exception continues upwards, and whoever catches it is better placed to judge how serious it is.

Take MatchAnyKeywordsetCreationTime with state 0, step 3 and jm.cyx null. Under the present lines isSet is 0, state becomes 1, the method returns false and the log stays empty. Under the new lines state still becomes 1 and the return is still false, and with tracing on there is one entry reading "MatchAnyKeywordsetCreationTime: cyx is null, state 0 -> 1, step 3". If jm.cyx is set, state becomes 2 as before and the entry says "cyx is set, state 0 -> 2, step 3".

For the invoking side, take setAssemblyNameX with state 8, step 5 and a null argument, where the target throws on null. Today the exception leaves the helper, step stays at 5 and nothing is logged. With the new lines the same exception object leaves the helper, step still stays at 5, and a warning records the text "setAssemblyNameX: czu (set) failed in state 8, step 5, argument null" together with the exception. If jm.czu itself is null, the caller still gets a NullReferenceException, but the entry says "czu (null)", which separates the two causes at a glance.

Keeping the exception intact is the main constraint on that path. The catch block logs and then uses a bare throw, so the type, message and stack trace survive; wrapping it in a new exception with added context would change what callers can catch. I also considered an exception filter that logs and returns false, but it would run before inner finally blocks and hide a side effect in a condition. A plain catch and rethrow is easier to read. The reset of step stays after the try block, so it happens only on success, exactly as now.

The argument and the result are objects whose contents I do not control, and in a form that reports on people's activity they can easily hold personal data. The messages therefore carry only the type name, or the word null. That is enough to spot a wrong or missing argument. The attached exception could in principle quote a value in its own message, but it is the same exception that propagates anyway, and dropping it would remove the most useful part of the warning.

None of the signatures change. These helpers are probably reached through typed function pointers, where a different parameter list or return type would be a real break, so I keep all extra work inside the bodies. The helper and field names in the messages come from nameof, so a later rename carries over to the log without anyone having to remember it. The field names differ across all seven helpers, so the bare field name is unambiguous.

The logging itself must not turn into a new source of failure. NLog swallows target errors unless it is configured to throw, and the only computation I add is a null check and GetType on a non-null object. In the failure path I pass the stored field as a plain object, so a null one is simply described rather than dereferenced a second time. The same failure may be logged again further up, and I accept that duplicate because the lower entry has the state and step that the upper one lacks.

A test should attach an in-memory target and pin a few things. For each state helper, both the null and the set case give the same state and return value as today, with one trace entry naming the old and new state. For each invoking helper, a successful call returns the target's result, sets step to 0 and traces the earlier step. A throwing target lets the identical exception instance through, leaves step alone and writes exactly one warning. A last check passes a recognisable string as the argument and confirms that the message text contains System.String and not the string itself.

@@ -383,7 +383,9 @@
             private static bool MatchAnyKeywordsetCreationTime(ref int state, ref int step, ref int index, ref object value, object argument)
             {
                 int isSet = jm.cyx == null ? 0 : 1;
-                state = isSet + 1;
+                int nextState = isSet + 1;
+                StepDiagnostics.StateChosen(nameof(MatchAnyKeywordsetCreationTime), nameof(jm.cyx), isSet == 1, state, nextState, step);
+                state = nextState;
                 return false;
             }
 
@@ -464,7 +466,9 @@
             private static bool GetRuntimeResourceStringControlCDelegateData(ref int state, ref int step, ref int index, ref object value, object argument)
             {
                 int isSet = jm.czh == null ? 0 : 1;
-                state = isSet + 7;
+                int nextState = isSet + 7;
+                StepDiagnostics.StateChosen(nameof(GetRuntimeResourceStringControlCDelegateData), nameof(jm.czh), isSet == 1, state, nextState, step);
+                state = nextState;
                 return false;
             }
 
@@ -548,7 +552,9 @@
             private static bool FromBinaryAssemblyLoadEventHandler(ref int state, ref int step, ref int index, ref object value, object argument)
             {
                 int isSet = jm.czm == null ? 0 : 1;
-                state = isSet + 10;
+                int nextState = isSet + 10;
+                StepDiagnostics.StateChosen(nameof(FromBinaryAssemblyLoadEventHandler), nameof(jm.czm), isSet == 1, state, nextState, step);
+                state = nextState;
                 return false;
             }
 
@@ -572,7 +578,19 @@
             /// </summary>
             private static object GetAvailableThreadsIncludeInstalled(ref int state, ref int step, ref int index, ref object value, object argument)
             {
-                object result = jm.czx.Target.Invoke(jm.czx, argument);
+                object result;
+                try
+                {
+                    result = jm.czx.Target.Invoke(jm.czx, argument);
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on unchanged, and step keeps the value it came in with.
+                    StepDiagnostics.InvokeFailed(ex, nameof(GetAvailableThreadsIncludeInstalled), nameof(jm.czx), jm.czx, state, step, argument);
+                    throw;
+                }
+                // Logged before the reset below, which overwrites the step being reported.
+                StepDiagnostics.InvokeCompleted(nameof(GetAvailableThreadsIncludeInstalled), nameof(jm.czx), state, step, result);
                 step = 0;
                 return result;
             }
@@ -667,7 +685,19 @@
             /// </summary>
             private static object setAssemblyNameX(ref int state, ref int step, ref int index, ref object value, object argument)
             {
-                object result = jm.czu.Target.Invoke(jm.czu, argument);
+                object result;
+                try
+                {
+                    result = jm.czu.Target.Invoke(jm.czu, argument);
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on unchanged, and step keeps the value it came in with.
+                    StepDiagnostics.InvokeFailed(ex, nameof(setAssemblyNameX), nameof(jm.czu), jm.czu, state, step, argument);
+                    throw;
+                }
+                // Logged before the reset below, which overwrites the step being reported.
+                StepDiagnostics.InvokeCompleted(nameof(setAssemblyNameX), nameof(jm.czu), state, step, result);
                 step = 0;
                 return result;
             }
@@ -688,7 +718,9 @@
             private static object pIntResourceFallbackManager(ref int state, ref int step, ref int index, ref object value, object argument)
             {
                 int isSet = jn.das == null ? 0 : 1;
-                state = isSet + 34;
+                int nextState = isSet + 34;
+                StepDiagnostics.StateChosen(nameof(pIntResourceFallbackManager), nameof(jn.das), isSet == 1, state, nextState, step);
+                state = nextState;
                 return null;
             }
 
@@ -731,9 +763,74 @@
             /// </summary>
             private static object BackupOperatorDisableSearchDS(ref int state, ref int step, ref int index, ref object value, object argument)
             {
-                object result = jn.dak.Target.Invoke(jn.dak, argument);
+                object result;
+                try
+                {
+                    result = jn.dak.Target.Invoke(jn.dak, argument);
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on unchanged, and step keeps the value it came in with.
+                    StepDiagnostics.InvokeFailed(ex, nameof(BackupOperatorDisableSearchDS), nameof(jn.dak), jn.dak, state, step, argument);
+                    throw;
+                }
+                // Logged before the reset below, which overwrites the step being reported.
+                StepDiagnostics.InvokeCompleted(nameof(BackupOperatorDisableSearchDS), nameof(jn.dak), state, step, result);
                 step = 0;
                 return result;
+            }
+
+            /// <summary>
+            /// Log output for the state and invoke helpers of this class. Only the type names of
+            /// arguments and results are written, because the values can hold a user's activity
+            /// data.
+            /// </summary>
+            private static class StepDiagnostics
+            {
+                /// <summary>
+                /// Has its own name below the form's, so a logging rule can turn the step trace on
+                /// without the rest of the form.
+                /// </summary>
+                private static readonly NLog.Logger Log = NLog.LogManager.GetLogger(typeof(frmEODReportSender).FullName + ".Steps");
+
+                /// <summary>
+                /// Traces which state a helper picks and whether the field it tested was null.
+                /// Must be called before state is assigned, so that the old value is still known.
+                /// </summary>
+                internal static void StateChosen(string helper, string field, bool isSet, int oldState, int newState, int step)
+                {
+                    // The helpers can run once per row, so nothing is formatted unless it is wanted.
+                    if (!Log.IsTraceEnabled)
+                    {
+                        return;
+                    }
+
+                    Log.Trace("{0}: {1} is {2}, state {3} -> {4}, step {5}", helper, field, isSet ? "set" : "null", oldState, newState, step);
+                }
+
+                /// <summary>
+                /// Traces a stored call that returned, with the step that is about to be reset.
+                /// </summary>
+                internal static void InvokeCompleted(string helper, string field, int state, int step, object result)
+                {
+                    if (!Log.IsTraceEnabled)
+                    {
+                        return;
+                    }
+
+                    Log.Trace("{0}: {1} invoked in state {2}, step {3} -> 0, result {4}", helper, field, state, step, DescribeType(result));
+                }
+
+                /// <summary>
+                /// Warns about a stored call that threw. The site is passed along only to tell a
+                /// field that was never assigned from a target that failed.
+                /// </summary>
+                internal static void InvokeFailed(Exception error, string helper, string field, object site, int state, int step, object argument)
+                {
+                    Log.Warn(error, "{0}: {1} ({2}) failed in state {3}, step {4}, argument {5}", helper, field, site == null ? "null" : "set", state, step, DescribeType(argument));
+                }
+
+                private static string DescribeType(object value) => value == null ? "null" : value.GetType().FullName;
             }
         }
     }
